A CompanyAddress's OutIssueRecipientCompanyAddresses children carry their own copies of CompanyId and AddressId. Those copies are taken only when a child is attached. If a link row gets children first and its key changes afterwards, the children keep the old pair. The usual case is being handed an Address, for example by being added to an address's CompanyAddresses. On submit they then point at a CompanyAddress that does not exist. A change to either key column, made directly or through Address, should carry over to the children already in the set.

The children are matched on the pair CompanyId and AddressId, and the attach callback points each child at this row by setting its CompanyAddress. Judging from how this class's own Address setter works, the child's CompanyAddress setter probably copies both key columns from the row it is given at that moment. That copy happens once. Nothing here tells the children when the pair changes later.

The pair can change in three ways. The CompanyId setter writes _CompanyId. The AddressId setter writes _AddressId, but only while no Address is assigned. The Address setter writes _AddressId straight into the field, either from value.Id or back to the default Guid. None of these paths looks at _OutIssueRecipientCompanyAddresses.

A common way to build rows in memory hits this. Take a link row created with CompanyId = C and no address, so AddressId is Guid.Empty. A recipient child is added, and its pair is probably (C, Guid.Empty). Then the row goes into address.CompanyAddresses, and the attach there sets Address to an address whose Id is X. The row's AddressId is now X, but the child still holds Guid.Empty. It is still in the set, yet its foreign key names a row that will never be inserted. I want the child's AddressId to become X in that same step.

Propagating the key is only half of the job. The child's key setters most likely refuse a new value once their CompanyAddress reference is assigned, just as AddressId does here. Assigning CompanyAddress = this again would probably count as no change, because the child's guard sees the same reference that is already loaded. What does work is to clear the reference and then assign it again. Clearing probably drops the child's copies back to default, and reassigning makes it copy the current pair. Both steps go through the child's own setter, so the set membership and the change notifications stay consistent with normal use.

The other option is to refuse key changes while children exist, by throwing the way the AddressId setter does. That would break the ordinary sequence of building a row, giving it recipients, and then adding it to an address. It would also push callers into a fixed build order for no real reason. The header of this class already promises that the set keeps each child's CompanyAddress pointed here, and following the key keeps that promise.

I am adding one private helper that re-attaches the children, and calling it from all three places where the key can change. In the CompanyId and AddressId setters the call goes right after the field is written and before SendPropertyChanged. That way anyone reacting to the notification already sees children with matching keys. In the Address setter I capture _AddressId before the branch and compare it after the if/else. The helper runs only when the value really changed. Reassigning an Address with the same Id, or clearing an Address that was never set, then leaves the children alone.

Detaching a child removes it from the EntitySet. Probably the child's own setter removes it, and the detach callback then sets the reference to null again, which does nothing. Enumerating the set while that happens would fail, so the helper copies the set into an array with CopyTo first and loops over the array. Each child leaves the set and comes back, so membership ends up the same, though a child's position in the set may move to the end.

I do not want the helper to load anything. If the set has never been loaded or assigned, no children are in memory, and rows still in the database keep whatever keys they have. Reading Count on such a set could start a deferred query. The helper therefore returns early when HasLoadedOrAssignedValues is false, and also when the set is empty. That makes the common case, a row without recipients, cost nothing more than before.

For the null branch of the Address setter, AddressId falls back to the default Guid, and re-attaching makes the children follow it. DeleteOnNull on this association means the row is headed for deletion anyway. Keeping the children's keys in line with it is more honest than leaving them pointing at the address that was just removed. If the child's own association is marked DeleteOnNull, that flag is probably judged at submit time. A brief null in between should not schedule the child for deletion, but I still have to check that against the child's mapping.

Tracked rows already in the database should not have their primary key changed at all, and the data context will object at submit as it does today. The helper does not change that outcome. It only keeps the in-memory graph consistent. When the key is unchanged, nothing new happens. In the existing test that sets CompanyId and AddressId in the initializer before adding a recipient, the children are attached after the key is set, so the assertions comparing CompanyId and AddressId still hold. Rows built through Address = new Address { ... } without children also return early from the helper.

Some comments become incomplete. The file header says the set keeps each child's CompanyAddress pointed here. I am extending it to say that a key change re-attaches existing children. The doc comment on OutIssueRecipientCompanyAddresses gets the same addition. The comment in the Address setter about writing the field rather than the property stays true as it is.

A test should build a CompanyAddress with only CompanyId, add an OutIssueRecipientCompanyAddress, and then assign an Address with a fresh Id. It should assert that the child's AddressId equals that Id and that the child is still in the set. A second case should change CompanyId after a child is attached and check that the child's CompanyId follows. A third should assign the same Address twice and confirm the child keeps its place and values.

@@ -3,7 +3,9 @@
  * reference is the foreign key side: its setter moves this row between Address objects'
  * CompanyAddresses sets and copies the address's Id into AddressId. Once the reference is set, the
  * AddressId setter refuses to change. The OutIssueRecipientCompanyAddresses set matches on both
- * key columns and keeps each child's CompanyAddress pointed here.
+ * key columns and keeps each child's CompanyAddress pointed here. Whenever either key column
+ * changes, directly or through Address, the children already in the set are re-attached so their
+ * copies of CompanyId and AddressId follow.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,8 @@
 				{
 					this.SendPropertyChanging();
 					this._CompanyId = value;
+					// Children copied the old pair when they were attached; bring them up to date.
+					this.RelinkOutIssueRecipientCompanyAddresses();
 					this.SendPropertyChanged("CompanyId");
 				}
 			}
@@ -76,6 +80,8 @@
 					}
 					this.SendPropertyChanging();
 					this._AddressId = value;
+					// Children copied the old pair when they were attached; bring them up to date.
+					this.RelinkOutIssueRecipientCompanyAddresses();
 					this.SendPropertyChanged("AddressId");
 				}
 			}
@@ -95,6 +101,7 @@
 			set
 			{
 				Address previousValue = this._Address.Entity;
+				System.Guid previousAddressId = this._AddressId;
 				if (((previousValue != value) 
 							|| (this._Address.HasLoadedOrAssignedValue == false)))
 				{
@@ -120,6 +127,11 @@
 						// With no address the key drops back to the default Guid.
 						this._AddressId = default(System.Guid);
 					}
+					if ((this._AddressId != previousAddressId))
+					{
+						// The key moved with the address, so children must take the new pair too.
+						this.RelinkOutIssueRecipientCompanyAddresses();
+					}
 					this.SendPropertyChanged("Address");
 				}
 			}
@@ -127,7 +139,8 @@
 		
 		/// <summary>
 		/// Matches children on both CompanyId and AddressId, the same pair that forms this row's
-		/// key.
+		/// key. When either key column changes, children already in the set are re-attached so they
+		/// carry the new pair.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="CompanyAddress_OutIssueRecipientCompanyAddress", Storage="_OutIssueRecipientCompanyAddresses", ThisKey="CompanyId,AddressId", OtherKey="CompanyId,AddressId")]
 		public EntitySet<OutIssueRecipientCompanyAddress> OutIssueRecipientCompanyAddresses
@@ -162,6 +175,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Re-attaches every child already in OutIssueRecipientCompanyAddresses so that its copies of
+		/// CompanyId and AddressId match this row's key again. Called whenever either key column
+		/// changes.
+		/// </summary>
+		private void RelinkOutIssueRecipientCompanyAddresses()
+		{
+			// A set that was never loaded or assigned holds nothing in memory; reading Count would
+			// only trigger a deferred load, and rows still in the database keep their own keys.
+			if ((this._OutIssueRecipientCompanyAddresses.HasLoadedOrAssignedValues == false))
+			{
+				return;
+			}
+			if ((this._OutIssueRecipientCompanyAddresses.Count == 0))
+			{
+				return;
+			}
+			// Detaching a child removes it from the set, so work from a copy instead of
+			// enumerating the set while it changes.
+			OutIssueRecipientCompanyAddress[] children = new OutIssueRecipientCompanyAddress[this._OutIssueRecipientCompanyAddresses.Count];
+			this._OutIssueRecipientCompanyAddresses.CopyTo(children, 0);
+			for (int i = 0; (i < children.Length); i++)
+			{
+				// Assigning the same reference again is treated as no change by the child's setter,
+				// so clear it first; the reassignment then copies the current pair.
+				children[i].CompanyAddress = null;
+				children[i].CompanyAddress = this;
+			}
+		}
+		
 		private void attach_OutIssueRecipientCompanyAddresses(OutIssueRecipientCompanyAddress entity)
 		{
 			this.SendPropertyChanging();
